Gaze-aimed UI can only be activated with a tap. Players who can't or don't want to tap have no way to press a button. It is also common in VR to activate a control by simply resting the gaze on it for a moment.

I'd like an optional dwell mode for the gaze target. When `VRInputModule.dwellTime` is set above zero, looking at the same target for that many seconds submits it once, as if it had been tapped. A crosshair should be able to read how far along the dwell is, through `VRInputModule.DwellProgress`, so it can draw a fill. With `dwellTime` left at zero, nothing changes.

Today `SetTargetObject` moves enter and exit events between gaze targets, and `Process` submits to `targetObject` only when `tap` or `InputManager.tap` is set. Nothing records how long the gaze has rested on a target, so there is no way to activate a control without a tap. The module already knows exactly when the target changes. `SetTargetObject` returns early when the same non-null object is aimed at again, and otherwise reaches `targetObject = obj;`. That assignment is the natural point to note the time a target was acquired.

I add a public static `dwellTime`, default `0f`, so the mode is off unless someone opts in. Two private statics go with it: `_targetSince`, the time the current target was acquired, and `_dwellFired`. I use `Time.unscaledTime` rather than `Time.time`. A pause menu shown with `timeScale` at zero should still be selectable by gaze.

In `Process`, the submit condition becomes `tap || InputManager.tap || dwelled`. Here `dwelled` means the dwell has not fired yet for this target and `DwellProgress` has reached 1. After any submit, whether by tap or dwell, `_dwellFired` is set to true. This makes the rule one dwell submit per acquisition. Without it, a target would be submitted again every frame once the timer ran out. Marking the target after a tap as well avoids a tap followed a moment later by a second, unwanted dwell submit on the same button. Taps themselves never look at `_dwellFired`, so repeated taps keep working exactly as now.

I considered restarting the timer after each submit, so a held gaze would auto-repeat. I rejected it because it turns a button into a repeater for anyone who just keeps looking. Requiring the gaze to leave and come back is the safer default. Leaving the target, or aiming at nothing, goes through `SetTargetObject`, which resets `_targetSince` and clears `_dwellFired`.

The hover dialog path needs care. While `_hoverChoice` is registered, `HoverProcess` returns true and `Process` returns before touching the gaze target. If the timer kept running, closing the dialog could submit the underlying gaze target instantly, because it had been "looked at" the whole time. So while `HoverProcess` reports true, I set `_targetSince` to the current time each frame, holding the timer at zero. `DwellProgress` also reports 0 while `_hoverChoice` is set, so a crosshair fill does not flicker during the dialog. Dwell on the hover dialog's own buttons is a separate matter and stays out of this task. The task is phrased around the gaze target only.

`DwellProgress` is a public static read-only property returning a value clamped to 0..1. It returns 0 in each of these cases:
- `dwellTime` is zero or less,
- `targetObject` is null,
- a hover dialog is registered,
- the target has already been submitted.

Otherwise it returns the elapsed unscaled time divided by `dwellTime`. Using it inside `Process` keeps a single definition of "dwell finished", so the crosshair's full ring and the actual submit agree. The null-target case in `Process` stays as it is. With nothing aimed at, a pending tap is dropped and no dwell can happen.

Take `dwellTime` at 1.5 and a button acquired at unscaled time 10.0. At 11.0, `DwellProgress` is 1.0 / 1.5 ≈ 0.667, so no submit happens. At 11.5 it reaches 1, `Process` executes `submitHandler` on the button and sets `_dwellFired`. From then on `DwellProgress` reads 0 and no further submit follows, until the gaze moves off and back. Under the present lines the same sequence never submits anything without a tap. With `dwellTime` left at its default of 0, `DwellProgress` is always 0, `dwelled` is always false, and `Process` behaves exactly as before for every existing caller, including `InputManager` setting `tap`.

A test should pin down four things. First, with `dwellTime` at 0, holding a target never submits. Second, with a positive `dwellTime`, holding the target submits exactly once after the time has passed. Third, re-aiming at the same object through `SetTargetObject` does not restart the timer, while switching targets or passing null does. Fourth, registering a hover dialog keeps the gaze target from being dwell-submitted, both during the dialog and right after it is unregistered.

@@ -17,6 +17,12 @@
 
 	//a target per frame for UI highlighting based on VR aiming
 	public static bool tap;
+
+	// Seconds the gaze has to rest on the same target before it is submitted without a tap.
+	// Zero or less turns dwell selection off.
+	public static float dwellTime = 0f;
+	static float _targetSince;
+	static bool _dwellFired;
 	public static void SetTargetObject(GameObject obj) {
 
 		// Exit goes only to a previous target that differs from the new one; null as the new
@@ -36,6 +42,9 @@
 			ExecuteEvents.Execute (obj, eventData, ExecuteEvents.pointerEnterHandler);
 		}
 		targetObject = obj;
+		// A new target, or no target at all, starts the dwell timer over.
+		_targetSince = Time.unscaledTime;
+		_dwellFired = false;
 	}
 
 	protected override void Awake()
@@ -45,16 +54,24 @@
 
 	public override void Process() {
 		// A registered hover dialog takes priority; the gaze target gets no submit while it is
-		// set.
-		if (HoverProcess()) return;
+		// set. The dwell timer is held at zero meanwhile so the target is not submitted the
+		// moment the dialog goes away.
+		if (HoverProcess()) {
+			_targetSince = Time.unscaledTime;
+			return;
+		}
 
 		// With nothing aimed at, a pending tap is dropped rather than kept for a later target.
 		if (targetObject == null) { tap = false; return; }
 
-		if (tap || InputManager.tap) {
+		bool dwelled = !_dwellFired && DwellProgress >= 1f;
+		if (tap || InputManager.tap || dwelled) {
 			BaseEventData eventData = GetBaseEventData();
 			eventData.selectedObject = targetObject;
 			ExecuteEvents.Execute(targetObject, eventData, ExecuteEvents.submitHandler);
+			// One dwell submit per target: after a tap or a dwell the gaze has to leave and come
+			// back before dwell can submit it again.
+			_dwellFired = true;
 		}
 		tap = false;
 	}
@@ -66,6 +83,18 @@
 	public override bool IsPointerOverGameObject(int pointerId) {
 		if (targetObject != null) return true;
 		return false;
+	}
+
+	/// <summary>
+	/// How far the dwell timer has run on the current gaze target, from 0 to 1. Stays 0 when
+	/// dwell selection is off, when nothing is aimed at, while a hover dialog is registered, or
+	/// once the target has been submitted.
+	/// </summary>
+	public static float DwellProgress {
+		get {
+			if (dwellTime <= 0f || targetObject == null || _hoverChoice != null || _dwellFired) return 0f;
+			return Mathf.Clamp01((Time.unscaledTime - _targetSince) / dwellTime);
+		}
 	}
 
 	#region HOVER
